When a user replaces an action's operation with another one, the good practices, drying and flooding dates, and most supply details are wiped, even if both operations carry the same national id. Only the treatment origin and date of the supplies survive in that case, so the rest has to be typed again although the national operation has not changed. Please leave all of these entries untouched when the old and new operations share a national id that is actually filled in. In every other case, including when neither operation has a national id, clearing should work as it does today.

The end of `OperationIdPropertyChanged` resets data that belongs to the previous operation. It calls `ClearGoodPractice` and `ClearDryngDateAndFloodingDate` with nothing but the action view, so neither can tell a real change of operation from a swap between near equivalents. Only afterwards does it compare the `NationalId` of the two operations, and only `ClearSupplySiexInfos` receives the outcome.

Even there the comparison has a narrow effect. Each supply is put into edit mode and loses its application method, `R10Waste`, sludge flag, producer and effluent treatment before the flag is looked at. The flag then protects `TreatmentOriginId` and `TreatmentDate` alone. So the code already accepts that a shared national id makes some entries still valid, but applies that idea to two fields and discards everything around them. The need is to extend the same rule to the rest of the group.

Take a first example: the old and new operations both have the national id "A1", the action has a drying date of 3 May and one good practice, and a supply has a producer and a treatment date. Under the present lines the drying date becomes null, the good practices become null, the producer becomes null, and only the treatment date remains. Under the new lines all four stay as entered, because `ShareNationalOperation` returns true and each of the three helpers returns at once.

The second example matters just as much: neither operation has a national id. The plain equality is then true, since two missing values compare equal, and today that keeps the treatment origin and date while the rest is cleared. If I simply reused that flag for everything, two unrelated operations with no national id would start passing good practices and producers to each other. A missing id says nothing about equivalence, so I don't want it to widen what is kept.

That is why I use two conditions rather than one. `ShareNationalOperation` demands both operations, equal ids and an id with content, and it decides whether everything is kept. The existing equality stays for the treatment origin and date, so the second example gives exactly what it gives now: origin and date survive, everything else is reset. Tightening the older rule as well would be tempting for symmetry, but it would start erasing values that users keep today, and nobody asks for that.

For the content check I convert the id to text with the invariant culture and test for null or empty. This treats a null id and an empty one alike, and follows the way the file already uses `Convert` with that culture. It would not recognise a placeholder such as a zero or an all-zero identifier as missing. Whether the operation data ever holds such a placeholder still has to be checked. If it does, the helper is the one place to extend.

The existing flag is called `isNationalIdDifferent`, yet it is true when the ids are equal. With a second flag beside it, that name would be a trap: a reader would see one parameter saying different and another saying keep, both true together. I rename it to `isSameNationalId` in the handler and in the supply helper. Its initial value, its assignment and the test against false keep their meaning, so this is only about reading the two conditions side by side.

I considered putting one condition around the three calls in the handler. That is shorter, but `ClearSupplySiexInfos` must still run with the older flag when the ids are merely equal and empty, and the handler would end up explaining rules that belong to each helper. The supply helper already takes a flag from its caller, so giving all three helpers a `keepNationalDetails` parameter follows the pattern that is there. Each helper's comment can then state when it does nothing.

One side effect is deliberate. At present every supply goes through `BeginEdit` on every change of operation, even when nothing on it differs afterwards, and the same holds for the `CuadernoAction` when the dates are cleared. With an early return, these views are not put into edit mode by the clearing step when the entries are kept. That fits the outcome, since nothing is written to them there. The view probably tracks changes through that call, so skipping it should also avoid marking untouched supplies as modified.

The remaining cases fall out of the null checks. On the first choice of an operation the old one is missing, so `ShareNationalOperation` returns false and everything is cleared as now. When the id is emptied or cannot be resolved, the new operation is missing and the answer is false again. Two operations with different ids, say "A1" and "B2", make both conditions false, and the treatment origin and date are reset along with the rest. `ClearPhenologicalStageId` keeps its own rule, because it depends on the kind of operation and not on the national id.

Nothing outside the class has to follow. The three helpers and the handler are private, and other parts of the program create `InputActionModule` through its parameterless constructor, which I leave alone. The comments do need care, though: the one on the supply helper says the fields are reset on every operation change, and the one on the dates says they are cleared whenever a `CuadernoAction` is present. Both would become false, so they have to state the exception, and so does the overview at the top.

A test should pin four transitions on an action with good practices, both dates and a fully filled supply. With the same filled id, every value stays. With different ids, every value is reset, including the treatment origin and date. With two empty ids, only the origin and date stay, which guards the distinction I care most about. With no previous operation, everything is reset. I would also assert that the sludge flag stays true in the first case, since it resets to false rather than null and a check written only for nulls would miss it.

@@ -6,7 +6,9 @@
  * messages gather in one BusinessResult, which gates the fertilisation ceiling recalculation.
  * Whether or not the operation resolved, it then erases piece-work quantities, asks for a cost
  * refresh and clears good practices, drying and flooding dates, supply details and phenological
- * stages. Most helpers call BeginEdit on a view before assigning to it.
+ * stages. Good practices, both dates and the supply details are kept when the old and the new
+ * operation share a filled-in NationalId. Most helpers call BeginEdit on a view before assigning
+ * to it.
  */
 using System;
 using System.Collections.Generic;
@@ -95,18 +97,22 @@
 
             var actionView = e.EntityView.GetActionView();
 
-            ClearGoodPractice(actionView);
-            ClearDryngDateAndFloodingDate(actionView);
-
-            // The flag is true only when both operations exist and share the same NationalId; in
-            // that case ClearSupplySiexInfos keeps the treatment origin and date.
-            bool isNationalIdDifferent = false;
+            // Operations with the same filled-in NationalId stand for the same national operation,
+            // so what was entered for the old one stays valid for the new one.
+            bool keepNationalDetails = ShareNationalOperation(oldOperation, operation);
+
+            ClearGoodPractice(actionView, keepNationalDetails);
+            ClearDryngDateAndFloodingDate(actionView, keepNationalDetails);
+
+            // This flag is also true when both operations exist but neither has a NationalId; in
+            // that case ClearSupplySiexInfos keeps only the treatment origin and date.
+            bool isSameNationalId = false;
             if (oldOperation != null && operation != null)
             {
-                isNationalIdDifferent = operation.NationalId == oldOperation.NationalId;
-            }
-
-            ClearSupplySiexInfos(actionView, isNationalIdDifferent);
+                isSameNationalId = operation.NationalId == oldOperation.NationalId;
+            }
+
+            ClearSupplySiexInfos(actionView, isSameNationalId, keepNationalDetails);
             ClearPhenologicalStageId(actionView, oldOperation, operation);
 
             // Completion of a new action runs only when an operation is picked for the first time
@@ -115,6 +121,22 @@
             {
                 CompleteRealized.CompleteCurrentAddingAction();
             }
+        }
+
+        /// <summary>
+        /// True only when both operations exist and carry the same NationalId with a content. Two
+        /// operations without a NationalId are not considered equivalent.
+        /// </summary>
+        private static bool ShareNationalOperation(LookupOperation oldOperation, LookupOperation operation)
+        {
+            if (oldOperation == null || operation == null)
+            {
+                return false;
+            }
+
+            // The id is compared first, so checking the content of one of them is enough.
+            return operation.NationalId == oldOperation.NationalId
+                && !string.IsNullOrEmpty(Convert.ToString(operation.NationalId, System.Globalization.CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -138,10 +160,16 @@
 
         /// <summary>
         /// Each supply is put into edit mode and its application method, R10Waste, sludge flag,
-        /// producer and effluent treatment are reset on every operation change.
-        /// </summary>
-        private static void ClearSupplySiexInfos(ActionView currentActionView, bool isNationalIdDifferent)
-        {
+        /// producer and effluent treatment are reset, unless keepNationalDetails is true: then the
+        /// supplies are left untouched and are not put into edit mode.
+        /// </summary>
+        private static void ClearSupplySiexInfos(ActionView currentActionView, bool isSameNationalId, bool keepNationalDetails)
+        {
+            if (keepNationalDetails)
+            {
+                return;
+            }
+
             if (currentActionView?.ActionSupplies != null)
             {
                 foreach (ActionSupplyView actionSupplyView in currentActionView.ActionSupplies)
@@ -153,9 +181,9 @@
                     actionSupplyView.ProducerId = null;
                     actionSupplyView.EffluentTreatmentId = null;
 
-                    // Treatment origin and date survive only when the flag passed by the caller is
-                    // true.
-                    if (isNationalIdDifferent == false)
+                    // Treatment origin and date also survive when both operations lack a
+                    // NationalId, which the caller reports as the same id.
+                    if (isSameNationalId == false)
                     {
                         actionSupplyView.TreatmentOriginId = null;
                         actionSupplyView.TreatmentDate = null;
@@ -166,10 +194,15 @@
 
         /// <summary>
         /// Both dates are cleared whenever a CuadernoAction is present, even if they are already
-        /// null.
-        /// </summary>
-        private static void ClearDryngDateAndFloodingDate(ActionView actionView)
-        {
+        /// null. Nothing happens when keepNationalDetails is true.
+        /// </summary>
+        private static void ClearDryngDateAndFloodingDate(ActionView actionView, bool keepNationalDetails)
+        {
+            if (keepNationalDetails)
+            {
+                return;
+            }
+
             if (actionView != null && actionView.CuadernoAction != null)
             {
                 actionView.CuadernoAction.BeginEdit();
@@ -178,8 +211,16 @@
             }
         }
 
-        private static void ClearGoodPractice(ActionView actionView)
-        {
+        /// <summary>
+        /// Good practices are removed unless keepNationalDetails is true.
+        /// </summary>
+        private static void ClearGoodPractice(ActionView actionView, bool keepNationalDetails)
+        {
+            if (keepNationalDetails)
+            {
+                return;
+            }
+
             // Edit mode is started only when there really are good practices to remove, so an
             // empty list causes no edit.
             if (actionView != null
